In the in-game confirm popup, clicking Yes on the self-destruct prompt destroys the tank at once. A misclick costs the player the tank, with no moment to take it back.

We want designers to be able to set, in seconds and per popup, a delay between Yes and the self-destruct. While it runs, the popup stays open and its title shows the whole seconds left. Closing the popup calls the self-destruct off, and further Yes clicks do not restart the wait. With nothing configured, Yes must act immediately as today. Quitting to the menu gets no delay.

In OnYesClicked, when _selfDestruct is set and the controller still has a tank, the code calls _controller.SelfDestructTank() in the same call. Nothing sits between the click and the loss of the tank. The popup asks one question, and a wrong answer is final. The other branch, MenuVariableUpdater.LoadMenu(), is a different decision and I leave it alone.

The popup already has what a cancellable wait needs. Update runs each frame and, in self-destruct mode, already watches for the controller or its tank disappearing. Hide is the single place that sets shown to false. So I put a public selfDestructDelay on the component, let Yes start a countdown instead of acting when that value is positive, and let Update run it down. The field defaults to 0, so popups that never set it take the immediate path. A negative value fails the same greater-than-zero test and also means no delay.

A coroutine would work too, but it would need its own handle to stop and its own check that the tank still exists. In Update the countdown goes in an else branch behind the existing null test, so when SelfDestructTank is reached the controller and tank have just been checked. If the tank dies during the wait, the existing branch closes the popup and nothing is destroyed twice. A second confirmation prompt would be another option, but it needs more UI and costs an extra click even when the player is sure.

Cancelling belongs in Hide, because every way of closing should mean the same thing. Setting _countdown to 0 there covers the popup's own closing as well as MenuButton, which calls menu.Hide() when menu.shown is true. Because a positive _countdown is itself the sign that a wait is running, I need no separate flag. StartCountdown also refuses to begin when the popup is not shown. A click could probably still land on Yes while the hide tween plays, and without that check it would start a wait that a closed popup carries on in the background. With a delay set, such a late click does nothing. With the delay at 0 it behaves as it does now.

A repeated Yes must not push the moment back, so StartCountdown returns if _countdown is already positive. The early return in OnYesClicked matters as well: the popup has to stay open so the player can still change their mind, and the rest of the method probably closes it. If the tank is already gone when Yes is clicked, the inner check fails, no countdown starts, and the method goes on as before.

I use Time.unscaledDeltaTime, since a popup should keep counting even if something sets the time scale to zero. The cost is that a long stall counts in full and can use up the rest of the wait in one frame. For the title I append the rounded-up seconds in brackets to selfDestructTitle.text, which needs no new localized term. I keep the last number shown in _countdownSeconds so the string is rebuilt only when the number changes. The countdown acts on whatever _controller holds when it ends, just as Yes uses the current controller today.

Take a delay of 3 and a live tank. Under the present lines, the first Yes calls SelfDestructTank immediately. Under the new lines, _countdown becomes 3 and the title ends in (3). After 1.2 seconds 1.8 remain and it ends in (2). Once the value reaches zero or below, SelfDestructTank runs and then Hide. If the popup is closed with 1.8 left, _countdown becomes 0 and the tank survives. With a delay of 0, Yes calls SelfDestructTank in the same call, as now.

A test should pin down the zero-delay path, expiry after the full wait, closing midway leaving the tank alone, a second Yes not extending the wait, and the tank vanishing midway closing the popup. It should also check that a Yes on a hidden popup with a delay starts nothing. Such tests probably need a controller with a tank and wired tween and title references, which still has to be checked against the test setup.

@@ -3,7 +3,8 @@
  * choice depends on whether the tracked controller has a tank when the popup is shown. It follows
  * the most recently added controller through static controller events. It frees the cursor while
  * shown and restores the lock mode it found when Hide runs. In self-destruct mode, Update closes
- * the popup once the controller or its tank is gone.
+ * the popup once the controller or its tank is gone. It also runs the optional countdown between
+ * the Yes click and the self-destruct, which Hide cancels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
 		public LocalizedString selfDestructTitle;
 		public LocalizedString quitToMenuTitle;
 
+		[Header("Self-destruct")]
+		[Tooltip("Seconds between clicking Yes and the self-destruct. Zero acts at once.")]
+		public float selfDestructDelay = 0f;
+
 		public bool shown { get; protected set; }
 
 		protected TankPlayerController _controller;
 		protected CursorLockMode _initializedLockMode;
+		/// <summary>
+		/// Seconds left until the self-destruct, above zero only while the countdown runs.
+		/// </summary>
+		protected float _countdown;
+		protected int _countdownSeconds;
 		/// <summary>
 		/// Set in Show and kept until the next Show, so the title and the Yes action agree.
 		/// </summary>
@@ -50,6 +60,8 @@
 			{
 				if(_controller == null || _controller.tank == null)
 					Hide();
+				else if(_countdown > 0f)
+					UpdateCountdown();
 			}
 		}
 
@@ -96,6 +108,41 @@
 
 			tweenVisible.Hide();
 			shown = false;
+			_countdown = 0f;
+		}
+
+		protected void StartCountdown()
+		{
+			// Further Yes clicks do not restart the countdown.
+			if(!shown || _countdown > 0f)
+				return;
+
+			_countdown = selfDestructDelay;
+			_countdownSeconds = 0;
+			RefreshCountdownTitle();
+		}
+
+		protected void UpdateCountdown()
+		{
+			_countdown -= Time.unscaledDeltaTime;
+			if(_countdown > 0f)
+			{
+				RefreshCountdownTitle();
+				return;
+			}
+
+			_controller.SelfDestructTank();
+			Hide();
+		}
+
+		protected void RefreshCountdownTitle()
+		{
+			int seconds = Mathf.CeilToInt(_countdown);
+			if(seconds == _countdownSeconds)
+				return;
+
+			_countdownSeconds = seconds;
+			title.text = selfDestructTitle.text + " (" + seconds + ")";
 		}
 
 		public void OnYesClicked()
@@ -104,7 +151,16 @@
 			{
 				// The tank is checked again because it may be gone by the time Yes is clicked.
 				if(_controller != null && _controller.tank != null)
+				{
+					if(selfDestructDelay > 0f)
+					{
+						// The popup stays open so that the player can still cancel.
+						StartCountdown();
+						return;
+					}
+
 					_controller.SelfDestructTank();
+				}
 			}
 			else
 				MenuVariableUpdater.LoadMenu();
